Received info events can only be sorted by message text, with arrival time used just to break ties. Code that wants them in the order they came in has to write its own comparison. Offer a ready-made arrival-time ordering, leaving the existing default ordering as it is.

The record pairs a message with the moment it arrived, and its one built-in ordering takes the text ordinally first and looks at the time only when the texts match. That is the usual record ordering, following field order, but it answers a question few people ask of received messages. Sorting a batch of them groups them alphabetically, and anyone who wants a timeline has to supply a comparison and decide for themselves what happens on equal times.

I don't want to change CompareTo to put the time first. The event union wraps this struct through NewRecvInfo, so its own ordering probably leans on this one, and existing sorted results would shift without warning. A separate comparer, ByTime, leaves the default alone and plugs straight into List.Sort, OrderBy or a sorted set. Sorting on the Time property alone would be shorter, but two different messages with the same arrival time would then compare as equal, and a sorted set would drop one of them. So ByTime falls back to ordinal text, the same rule the default ordering uses for messages.

Take "b" received at 10:00 and "a" received at 10:05, both at offset zero. CompareTo on the first against the second gives a positive number, so "a" sorts ahead although it came later. ByTime gives a negative number for the same pair, so "b" comes first. DateTimeOffset compares instants rather than clock readings, so 12:00 at +02:00 and 10:00 at +00:00 tie on time and the text decides. A null message sorts before any string when times tie, because CompareOrdinal treats null as the lowest value.

A test should pin down the 10:00 and 10:05 pair under both orderings, the tie on equal instants with different offsets, and a result of zero when both time and text match. The comparer holds no state, so one shared instance is enough. The opening comment describes how ordering works, so it should mention the second ordering too.

@@ -4,9 +4,11 @@
  * ordinally first and looks at the time only when the texts match. Equality needs both fields to
  * match. Hashing mixes the time first and the message second. Any comparer passed through the
  * structural interfaces is applied only to the time; the message always uses ordinal string rules.
+ * ByTime is a separate ordering for arrival order: the time first, then the message text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -57,6 +59,24 @@
                 string,
                 RecvInfoEvent>("%+A"))
             .Invoke(this);
+
+    /// <summary>
+    /// Orders events by arrival time, earliest first. Events that arrived at the same instant are
+    /// ordered by message text, so only equal events compare as 0.
+    /// </summary>
+    public static IComparer<RecvInfoEvent> ByTime { get; }
+        = Comparer<RecvInfoEvent>.Create(CompareByTime);
+
+    private static int CompareByTime(RecvInfoEvent x,
+            RecvInfoEvent y)
+    {
+        // DateTimeOffset compares instants, so differing offsets do not affect the order.
+        var c = x.Time00.CompareTo(y.Time00);
+        return c != 0
+            ? c
+            : string.CompareOrdinal(x.InfoMessage,
+                y.InfoMessage);
+    }
 
     public int CompareTo(RecvInfoEvent obj)
     {
